An activity can end up half-initialised in two ways. When it is built from explicit values, the risk texts, name, location, impact and post-measures description stay null and the background colour is fully transparent, whereas a plain new activity starts with "UNRATED RISK", empty texts and white. When an activity is reset, the pre-measures score returns to zero, but the four factors and the risk text keep their old values, so the rating contradicts itself. Both routes should give the normal defaults for whatever the caller did not supply. Reset must still keep the frame, linked task and post-measures values.

The two symptoms share one cause: the defaults of an activity are written out in full only in the parameterless constructor. The constructor that takes a frame, number and title does not go through it, and the comment there even admits that risk strings, name, location and background colour keep their type defaults. Reset has its own shorter list, which covers the pre-measures description and m_hrnPreMeasures but none of the other pre-measures fields.

For the constructor with arguments, this matters because the null strings travel. KeyComponentRecorder passes m_impact straight to xde_string.serialize, and it reads activities back into objects made with the parameterless constructor. So the program already treats empty strings as the normal starting state, and a null there is probably at best a special case and at worst a failure inside the serializer; I would still have to check how that library treats null. The background colour is quieter but just as wrong: an unassigned Color has all four components at zero, which is transparent black instead of white.

For Reset, the trouble is internal consistency. Take an activity with m_loPreMeasures 5, m_fePreMeasures 4, m_dphPreMeasures 2, m_npPreMeasures 1, m_hrnPreMeasures 40 and some risk text assigned for that score. Under the present lines Reset sets the score to 0 and the description to empty, while the factors stay 5, 4, 2 and 1 and the old risk text remains. Anything that shows the factors beside the score then presents a rating that no longer fits together. With the new lines all four factors become 0, the score 0, the risk text "UNRATED RISK" and the description empty.

I fix the constructor by chaining it to the parameterless one. Every default is then in place before the body runs, and the body only overwrites what the caller passes. The obvious alternative is to repeat the missing assignments in the second constructor, but that makes another list to keep in step, and drifting lists are exactly how this came about. Chaining still runs the base constructor only once, so there is no second round of base initialisation.

For the pre-measures group I want a single private method that sets all seven fields together, called from both the parameterless constructor and Reset. Having Reset cover the whole group by name makes it hard to clear the score and forget its factors again. I keep the method private because nothing outside the class needs to clear half an activity. The text made from the enum name by replacing underscores moves with it, along with the comment that explains it, and the post-measures line keeps its own assignment of the same text.

I do not extend Reset to the post-measures values, tempting as the symmetry is. Its summary says outright that the frame, linked task and post-measures values are kept, so that is a stated contract and not an oversight. The summary does need rewording, since "only these fields" no longer describes what the method touches. The comment in the second constructor about null and zero defaults also becomes false and has to be replaced.

As an example for the constructor, a call with frame 12, number 3 and title "Lift" gives today m_frameId 12, m_activityNumber 3, m_title "Lift", but m_riskPreMeasures and m_activityName null and a zeroed m_backgroundColor. Afterwards the three supplied values are the same, the risk text reads "UNRATED RISK", the name is an empty string and the background is white. The frame check and its warning are untouched: an activity on a disallowed frame is still created. A caller that passes null for the title still gets null, because the supplied value wins over the default.

The one thing callers could notice is code that tests those fields for null to spot a fresh activity; I think that is unlikely, but it is worth a search. Tests should pin down three things: the argument constructor matches the parameterless one on every field it is not given except the guid, Reset clears all seven pre-measures fields, and Reset leaves the frame, linked task and a non-zero post-measures rating alone.

@@ -92,12 +92,7 @@
             m_colorPicto = Color.black;
 
             m_hazardType = 0;
-            m_loPreMeasures = 0;
-            m_fePreMeasures = 0;
-            m_dphPreMeasures = 0;
-            m_npPreMeasures = 0;
-            m_hrnPreMeasures = 0f;
-            m_preMeasuresDescription = string.Empty;
+            ClearPreMeasures();
 
             m_activityName = string.Empty;
             m_impact = string.Empty;
@@ -110,14 +105,13 @@
             m_hrnPostMeasures = 0f;
             m_postMeasuresDescription = string.Empty;
 
-            // The enum name turns its underscores into spaces, so UNRATED_RISK becomes "UNRATED
-            // RISK"; the post-measures rating starts with the same text.
-            m_riskPreMeasures = KeysComponent.Risk.UNRATED_RISK.ToString().Replace('_', ' ');
+            // Same starting text as the pre-measures rating, see ClearPreMeasures.
             m_riskPostMeasures = KeysComponent.Risk.UNRATED_RISK.ToString().Replace('_', ' ');
 
             m_backgroundColor = Color.white;
         }
         public XrTwinActivity(uint p_pFrame, int p_pTaskNumber, string p_pTitle, string p_pPREMeasuresDescription, string p_pAnnotation, string p_pTaskGuid, bool p_pActive, Color p_pColor, KeysComponent p_instance)
+            : this()
         {
             // An activity on a disallowed frame is still created; only a warning is logged.
             if (!KeysComponent.CanCreateActivity((int)p_pFrame))
@@ -125,8 +119,7 @@
                 Debug.LogWarning("Cannot Create Activity at frame: " + p_pFrame);
             }
             // Fields not assigned here, such as the risk strings, name, location and background
-            // color, keep their type defaults (null or zero) rather than the values set by the
-            // parameterless constructor.
+            // color, keep the defaults already set by the parameterless constructor.
             m_frameId = p_pFrame;
             m_activityNumber = p_pTaskNumber;
             m_title = p_pTitle;
@@ -137,16 +130,34 @@
         }
 
         /// <summary>
-        /// Only these fields are reset; frame, linked task and the post-measure values are kept.
+        /// Resets the title, active flag, colors and the whole pre-measures rating; everything
+        /// else, such as frame, linked task and the post-measure values, is kept.
         /// </summary>
         public void Reset()
         {
             m_title = "New Activity";
-            m_preMeasuresDescription = string.Empty;
             m_active = true;
             m_colorPicto = Color.black;
+            m_backgroundColor = Color.white;
+            ClearPreMeasures();
+        }
+
+        /// <summary>
+        /// Sets the pre-measures factors, score, risk text and description together, so that they
+        /// never contradict each other.
+        /// </summary>
+        private void ClearPreMeasures()
+        {
+            m_loPreMeasures = 0;
+            m_fePreMeasures = 0;
+            m_dphPreMeasures = 0;
+            m_npPreMeasures = 0;
             m_hrnPreMeasures = 0f;
-            m_backgroundColor = Color.white;
+            m_preMeasuresDescription = string.Empty;
+
+            // The enum name turns its underscores into spaces, so UNRATED_RISK becomes "UNRATED
+            // RISK".
+            m_riskPreMeasures = KeysComponent.Risk.UNRATED_RISK.ToString().Replace('_', ' ');
         }
     }
 
